A table request that lists the same supported column definition twice currently fails with an exception instead of returning a table. Such a request should succeed and return that column once, under the display name given first, so one repeated column doesn't cost the caller the whole response.

CreateTableResponse filters the requested columns down to supported definitions and then calls ToDictionary with the definition as key and the name as value. ToDictionary rejects a repeated key, so two supported columns sharing a definition end in an ArgumentException before any table is built. The comment above the statement already admits this. The columns come from the request body that AppDistributionStatusManager passes in, so the repetition is in the caller's hands, and nothing in this statement tolerates it.

I want the dictionary to keep its shape, because the column names are taken from its values and the rows probably depend on its keys too. Grouping by definition after the filter and taking the first name of each group does that. The alternative is to return one column per request, repeats included, but a map from definition to name cannot hold two names for one key, so that would mean reworking everything that consumes it just to send identical cells twice. The response carries its own column names and unsupported definitions are already dropped silently, so a caller cannot assume one returned column per requested one anyway.

Take a request with definition "id" named "Id" followed by "id" named "Identifier". Today the second entry makes ToDictionary throw. Afterwards the dictionary holds a single entry, "id" to "Id", and the later name is ignored. With "id" named "Id" and "createdDate" named "Created", both versions give the same two entries, since every group has one member. GroupBy keeps elements in source order, so "first" reliably means first in the request.

A repeated unsupported definition does not throw even now, because the filter removes it before the keys are formed, and that stays so. Dropping the later name is something a caller could notice, so the method's summary should state it, and the comment about throwing has to go. A test should pin down that the repeated definition gives one column with the first name, and that each row has a single cell for it.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Creates a <see cref="TableResponse"/> from the given <see cref="AppDistributionStatus"/> and <see cref="TableRequest"/>.
+        /// A column definition that is requested more than once yields a single column, which carries
+        /// the name given by the first of those requests.
         /// </summary>
         /// <param name="statuses">Statuses from which columns and rows will be extracted.</param>
         /// <param name="tableRequest">The table request from which row and column data is extracted.</param>
@@ -31,10 +33,13 @@
         public static TableResponse CreateTableResponse(IEnumerable<AppDistributionStatus> statuses, TableRequest tableRequest)
         {
             // Requested columns whose definition is not in the supported list are dropped here, so
-            // unknown columns never reach the response. ToDictionary throws if two requested
-            // columns share the same definition.
+            // unknown columns never reach the response. A definition may be requested more than
+            // once: the first request for it supplies the display name and later ones are dropped,
+            // because the dictionary holds one name per definition.
             var requestedColumns = tableRequest.Columns
-                .Where(x => _supportedColumns.Any(y => y == x.Definition)).ToDictionary(x => x.Definition, x => x.Name);
+                .Where(x => _supportedColumns.Any(y => y == x.Definition))
+                .GroupBy(x => x.Definition)
+                .ToDictionary(x => x.Key, x => x.First().Name);
 
             // Column names come from the dictionary values, that is the caller's display names,
             // not the definitions.
